When waypoints are queued on the blackboard, the move leaf passes that same list to CombatManager.OnMove and empties it as soon as the call returns. If the receiver keeps the list, its path disappears, and waypoints queued later would show up in a move already under way. Each issued move should own its waypoints, whatever happens to the blackboard afterwards. Choosing the path and retiring the used request should also read as separate steps from issuing the move. Which waypoints are sent, and which request state is reset, should stay the same.

The leaf takes the path for a move from one of two sources. If input.targetPosList holds anything, the local targetPosList is pointed at that very object; otherwise the single targetPos is added to a fresh list. The local then goes to CombatManager.OnMove, and a few lines later input.targetPosList.Clear() runs. In the first case the argument and the blackboard share one list, so the clear empties what was just handed over. The present comment says as much, but only describes the hazard.

Whether this bites today depends on what OnMove does with its argument. If it copies the points before returning, nothing is lost. If it stores the reference, the agent is left with an empty path, and anything later added to the blackboard list also lands in the move in progress. I still have to check which it is, but the leaf should not lean on that detail. The single-target case already hands over a list nobody else holds, so the two cases give the receiver different guarantees for no good reason.

Take a blackboard list holding (1,0,0) and (5,0,0). Under the present lines OnMove receives that object with Count 2, and after the clear any reference kept to it reads Count 0. With the new lines OnMove receives a separate list with the same two points in the same order; after the clear the blackboard reads 0 and the handed-over list still reads 2. With an empty blackboard list and targetPos at (3,0,0), both versions send a list containing only (3,0,0).

I considered assigning a new list to input.targetPosList instead of clearing it. That would also separate the two, but any other code holding the blackboard's list object would silently be left with a stale one. Moving the clear ahead of OnMove would be worse, since the shared argument would arrive empty. Copying at the point of hand-over keeps the blackboard object in place, still cleared as it is now, and confines the change to this leaf. The cost is small: the present code allocates an empty list even when it is about to drop it for the shared one, so each branch still creates one list, now with the points copied in.

Since the path selection has to change anyway, I want to give it a method of its own, buildPath, whose comment states the ownership rule. The resets after the Directing choice belong together too: the waypoint list, needFindPath, needFindPath2, canMove and the controller's own needFindPath all mean that this request has been used. Grouping them in consumeRequest leaves the middle of move reading as build, issue, set Directing, consume. Both helpers take the same BevInputData that _DoExecute already passes to move as an ordinary parameter, so writes through it reach the blackboard exactly as far as they do now.

The order of effects matters and I keep it. The path is built after aiState becomes ADOState.Move, OnMove runs next, Directing is set after it, and only then is the request cleared. Inside the reset step the list is still cleared first and the controller flag is still written only when it is set. I also leave alone the rule that queued waypoints replace targetPos: the target is not appended to them, because doing so would send a different route.

The class summary needs a sentence on ownership, because it describes the clearing without saying what that means for the list already handed over. Nothing changes for construction: the node factory registers this leaf under the name "move", and the constructor and the _DoExecute signature are untouched.

A test should capture the list given to OnMove, run the leaf with two queued waypoints, and assert that the captured list is not the blackboard object and still holds both points once the tick ends. It should then add a point to the blackboard and confirm the captured list does not grow. A second case with no queued waypoints should pin the one-element path, and both should check that the request flags end up false.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Leaf that turns a pending move request on the blackboard into a CombatManager.OnMove call and
 /// finishes in the same tick. A request is used only once. It needs needFindPath set and a non-zero
-/// targetPos. After issuing the move, the leaf clears the waypoint list and the path and move
+/// targetPos. Each move gets its own list of waypoints, which later blackboard changes do not
+/// touch. After issuing the move, the leaf clears the waypoint list and the path and move
 /// flags.
 /// </summary>
 public class Nod_Move : BevNodeTerminal
@@ -22,19 +23,7 @@
                 if (input.agent.CanMove || input.canMove)
                 {
                     input.aiState = ADOState.Move;
-                    UnityEngine.Vector3 pos = input.targetPos;
-                    System.Collections.Generic.List<UnityEngine.Vector3> targetPosList = new System.Collections.Generic.List<UnityEngine.Vector3>();
-
-                    if (input.targetPosList.Count > 0)
-                    {
-                        // Passes the blackboard list itself, which is cleared right after OnMove
-                        // returns.
-                        targetPosList = input.targetPosList;
-                    }
-                    else
-                    {
-                        targetPosList.Add(pos);
-                    }
+                    System.Collections.Generic.List<UnityEngine.Vector3> targetPosList = buildPath(input);
 
                     mud.combat.CombatManager.OnMove(input.key, targetPosList, true);
                     // Either reset flag turns Directing on for this move; otherwise Directing is
@@ -47,14 +36,7 @@
                     {
                         input.agent.ADOController.Directing = false;
                     }
-                    input.targetPosList.Clear();
-
-                    input.needFindPath = false;
-                    input.needFindPath2 = false;
-                    input.canMove = false;
-
-                    if (input.agent.ADOController.needFindPath)
-                        input.agent.ADOController.needFindPath = false;
+                    consumeRequest(input);
                 }
             }
         }
@@ -62,6 +44,32 @@
         // Finishes whether or not a move was issued, so nothing here waits for arrival.
         return BevRunningStatus.k_BRS_Finish;
     }
+
+    // Returns the waypoints for one move as a new list: the queued waypoints if there are any,
+    // otherwise just targetPos. The blackboard list is cleared after the move is issued, so it is
+    // never handed out itself.
+    System.Collections.Generic.List<UnityEngine.Vector3> buildPath(BevInputData input)
+    {
+        if (input.targetPosList.Count > 0)
+            return new System.Collections.Generic.List<UnityEngine.Vector3>(input.targetPosList);
+
+        System.Collections.Generic.List<UnityEngine.Vector3> path = new System.Collections.Generic.List<UnityEngine.Vector3>();
+        path.Add(input.targetPos);
+        return path;
+    }
+
+    // Clears the request once its move has been issued, so that it is used only once.
+    void consumeRequest(BevInputData input)
+    {
+        input.targetPosList.Clear();
+        input.needFindPath = false;
+        input.needFindPath2 = false;
+        input.canMove = false;
+
+        if (input.agent.ADOController.needFindPath)
+            input.agent.ADOController.needFindPath = false;
+    }
+
     public override BevRunningStatus _DoExecute(BevInputData input, BevOutputData output)
     {
         return move(input);
